Back in the screen controller remembers only one screen. After going A → B → C, the first Back shows B, but the second Back shows C again instead of A. Back from a screen to the one before it records the screen being left, so repeated Back presses bounce between two screens. Back should walk the screens in reverse order, one step per call. Showing the screen that is already the target should not add a step. Callers should also be able to ask whether any earlier screen remains, and to forget the trail when a flow starts over.

Today the controller keeps a single `Type _previousScreen`. Inside `ShowScreen(Type)`, when a screen matches the requested type and a target already exists, the outgoing target's type is written into `_previousScreen` before `_uiToShow` is replaced. `Back` calls `ShowScreen(_previousScreen)` when that field is set, and otherwise hides the current target. The comment above the assignment already admits the weakness. Back from B to A records B, so a second Back shows B again.

Here is the concrete case. Start on A, then show B, then show C. After those calls `_previousScreen` is B and the target is C. The first Back asks for B and records C as previous. The second Back asks for C. The user is stuck toggling between B and C and never returns to A. A second quirk comes from the same unconditional assignment. Showing A while A is already the target sets `_previousScreen` to A, so the next Back asks to re-show the screen that is already up.

The fix is to keep a stack of types, `Stack<Type> _history`. `System.Collections.Generic` is already imported, so no new using is needed. A forward switch pushes the outgoing target's type. A switch made by Back pops the entry it returns to, and pushes nothing. With the same A, B, C sequence, the history becomes [A, B] with C as target. Back shows B and leaves [A]. The next Back shows A and leaves the stack empty. One more Back takes the existing fallback and hides A.

ShowScreen has to know whether it is being driven by Back. I keep the public `ShowScreen(Type screenType)` signature and have it delegate to a private overload `ShowScreen(Type screenType, bool fromBack)`. The generic `ShowScreen<T>()` still calls the one-argument version through `typeof(T)`. So the callers that show `StoreBoxScreen`, `HangarScreen` and others compile and behave exactly as before, apart from the history they leave behind. I considered letting Back pop the stack itself and then call the public method. The timing rules that out.

ShowScreen ignores a request while `_activeScreens` is nonzero, yet it still raises `OnScreenChanged` and returns the screen. If Back popped first and the request was then ignored during a transition, that history entry would be lost for good. So Back only peeks at the top. The pop happens inside the accepted branch, after the matching loop, when `fromBack` is true. A Back pressed mid-transition then behaves as it does today. Nothing changes, the event fires, and the entry stays for the next attempt. Because Back checks `_history.Count > 0` before peeking, the pop in the accepted branch always has something to remove.

I also move the history bookkeeping out of the loop. Before the loop I capture `UIScreen outgoing = _uiToShow`. After the loop I push `outgoing.GetType()` only if `outgoing` is non-null and differs from the new `_uiToShow`. This removes the self-entry quirk: asking for the current screen again leaves the history untouched. It also covers the case where no screen matches the requested type. Then `_uiToShow` never changes, `outgoing` equals it, and nothing is pushed. Recording once after the loop is also safer if two children ever matched, because the old in-loop assignment would have recorded the first match as "previous".

Skipping self-pushes gives a useful invariant. Adjacent entries never share a type, and the top of the stack never equals the current target. Consider A, B, A, C. The pushes are A, then B, then A, giving [A, B, A] with C current. Back walks to A, then B, then A, then hides A. That is the order the user actually visited. Each pop makes the old top the current target, and the entry beneath it already differed from that old top. So the invariant survives Back as well.

On the fallback: when the stack is empty, Back still calls `_uiToShow.Hide()`, exactly as when `_previousScreen` was null. That covers the first Back after start-up and the Back after the trail has been walked to its start. The existing null risk on `_uiToShow` is untouched and outside this feature.

The history grows with every forward switch and is never trimmed. That is acceptable for a menu flow, but some flows really do start over. Returning to the home screen after a mission is one case, where Back should not wander through a previous session's store screens. So I add a public `ClearHistory()` that empties the stack. I also add a read-only `CanGoBack` so a caller such as a top bar can decide whether to show a back button without guessing. Both are thin wrappers over the stack. Neither affects existing callers, which only use `ShowScreen`, `GetScreen`, `Back` and `OnScreenChanged`.

The callers that press Back, the airplane-select and home controllers, now get multi-step behaviour. Take a flow from the home screen to the store box and back. It records home, then returns to it, with the same result as before. A deeper chain now unwinds step by step instead of ping-ponging, which is the point of the change. `OnScreenChanged` still fires on every call with `_uiToShow`. `GetScreen` is unchanged, and so is the return value of `ShowScreen`.

The header comment says Back re-shows the screen that was the target before the current one. That becomes false, so I rewrite that sentence to describe the trail and the one-step-per-call walk. The in-loop comment about the B/A ping-pong goes away along with the assignment it described. A new comment at the post-loop bookkeeping explains the push and pop rules and why self-switches are skipped. Back gets a short note on why it peeks rather than pops.

Tests should pin down several things. Showing A, B, C and then calling Back three times should show B, then A, then hide A. Showing A twice followed by Back should hide A rather than re-show it. A Back issued while hide animations are still pending should leave `CanGoBack` true, so that a later Back still reaches the same screen. `ClearHistory` should make `CanGoBack` false and turn the next Back into a hide.

@@ -3,7 +3,8 @@
  * ShowScreen marks the matching screen as the target, subscribes to every other screen's
  * animations-finished event and hides those screens. CheckAllFinished then shows the target once
  * the last one reports. While that count is nonzero, new requests change nothing but still raise
- * OnScreenChanged, and Back re-shows the screen that was the target before the current one.
+ * OnScreenChanged. Every accepted switch to a different screen remembers the outgoing target, and
+ * Back walks those remembered screens in reverse order, one per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     private List<UIScreen> _screenList = new List<UIScreen>();
     private UIScreen _uiToShow;
     private int _activeScreens = 0;
-    private Type _previousScreen;
+    // Types of earlier targets, most recent on top. Adjacent entries never share a type and the
+    // top never equals the current target.
+    private readonly Stack<Type> _history = new Stack<Type>();
 
     void Awake()
     {
@@ -31,16 +34,22 @@
 
     public UIScreen ShowScreen(Type screenType)
     {
+        return ShowScreen(screenType, false);
+    }
+
+    /// <summary>
+    /// Switches to screenType. When fromBack is true the switch returns to the latest history entry
+    /// instead of adding one, and that entry is only dropped if the switch is accepted.
+    /// </summary>
+    private UIScreen ShowScreen(Type screenType, bool fromBack)
+    {
         if (_activeScreens == 0) // If any screens is transitioning Show/Hide nothing should happen
         {
+            UIScreen outgoing = _uiToShow;
             foreach (UIScreen screen in _screenList) // Hide current active screen, if any, and show the new
             {
                 if (screen.GetComponent(screenType) != null)
                 {
-					// The outgoing target is remembered for Back. Back from B to A records B, so a
-					// second Back shows B again.
-					if(_uiToShow != null)
-						_previousScreen = _uiToShow.GetType();
                     _uiToShow = screen;
                 }
                 else
@@ -50,6 +59,18 @@
                     ++_activeScreens;
                     screen.EventAllAnimationsFinished += CheckAllFinished;
                 }
+            }
+
+            // History is updated once per accepted switch. A switch made by Back drops the entry it
+            // returned to; any other switch remembers the outgoing target, unless there was none or
+            // it is the same screen again.
+            if (fromBack)
+            {
+                _history.Pop();
+            }
+            else if (outgoing != null && outgoing != _uiToShow)
+            {
+                _history.Push(outgoing.GetType());
             }
 
             if (_activeScreens == 0) // _activeScreens == 0 if no hide animation every was played
@@ -95,14 +116,32 @@
 
 	public void Back ()
 	{
-		if (_previousScreen != null) {
-			ShowScreen (_previousScreen);
+		if (_history.Count > 0) {
+			// Only peek here: the entry is dropped once the switch is accepted, so a Back
+			// pressed during a transition is not lost.
+			ShowScreen (_history.Peek(), true);
 		
 		} else 
 		{
 			// With no earlier screen, Back hides the current target instead.
 			_uiToShow.Hide();
 		}
+	}
+
+	/// <summary>
+	/// True while Back has an earlier screen to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return _history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen, so the next Back hides the current target.
+	/// </summary>
+	public void ClearHistory ()
+	{
+		_history.Clear();
 	}
 
     public T GetScreen<T>() where T : UIScreen
